The music scan measures one tree and searches another. The measured size includes hidden, linked and excluded folders that the search never enters, and a whole-machine scan uses the disks' used space. The progress bar therefore stalls short and jumps to the end. Stop is also ignored while a folder is being measured, and one file that fails to add costs the rest of its folder and its subfolders.

Both passes should cover the same folders, obey Stop, and lose only the failing item. It is fine if a whole-machine scan measures before the bar moves, and if an unusable starting folder completes with nothing found.

The scan runs in two passes that should describe the same work. DirSize produces mTotalSize, and SearchFolder then walks the tree and pushes file lengths through mBufferSize into mFinishedSize, which is divided by that total. The bar is only honest if the bytes in the numerator can eventually reach the denominator. At present they usually cannot, because the two passes have different ideas about which folders belong to the job.

SearchFolder returns at once for the excluded folder and for any hidden folder or reparse point that is not a drive root. DirSize has none of those rules and adds up everything GetDirectories gives it. Take a root holding 1000 MB, of which 400 MB sits in a hidden subfolder. Today the total is 1000 MB and the scan can account for 600 MB at most, so the bar creeps to about 0.6 and stays there until the search is over. With a shared rule the total is 600 MB and the same files carry the bar to its end.

The missing link check is worse than an inaccurate number. The comment in SearchFolder itself notes that a link may lead back up the tree. The search avoids that trap, but DirSize walks into it and keeps descending through the same folders under ever longer paths until a listing fails. Measuring can then take far longer than the search, and the total it gives counts the same files many times.

The whole-machine branch has the same mismatch from another direction. It takes the total from GetTotalUsedSapceforPhysicalDisks, and used space includes every hidden folder and every folder the user cannot list. None of those bytes ever pass through SearchFolder, so the bar again falls short by whatever they add up to.

Stop matters here too. DirSize never looks at mStop, so a request that arrives during measuring has no effect until the whole tree has been summed. The update pane runs SearchMusic on its own thread and calls Stop on this object, so a user who cancels early on a large folder gets a worker that carries on reading the disk for no purpose.

The last source of disagreement is the single try around the body of SearchFolder. As its comment says, an exception while adding a track ends the scan of that folder and its remaining subfolders. Suppose a folder holds a.mp3, b.mp3 and c.mp3 plus a subfolder Live, and adding b.mp3 throws. Today only a.mp3 is imported; c.mp3 and everything under Live are never looked at, and their measured bytes never reach the bar. With the failure contained, a.mp3, c.mp3 and the contents of Live are all handled, and b.mp3 still counts as visited.

I want the rules for what may be visited to live in one place, so that the passes cannot drift apart again. A private ListFolder takes the folder path, applies the exclusion and attribute checks, and hands back the files and subfolders. Copying the checks into DirSize would be shorter, but it would leave two versions of the same decision, which is how this problem comes about. ListFolder returns empty arrays rather than a flag, so neither caller needs a special case for a folder that is passed over.

The exclusion stays an exact string comparison on the path as it was given, which is why DirSize now takes a string. A DirectoryInfo built from the root could carry a normalised FullName, and comparing that would quietly change which folder counts as excluded. Recursion passes FullName in both passes, just as the search does already, so the strings compared are the same ones in each.

ListFolder also checks mStop before touching the disk. Once the flag is set, every further call gives back nothing, so the measuring recursion unwinds quickly without a separate poll in DirSize. The search keeps its own checks between files and between folders, because adding a track is probably the slow step and should not begin after a stop. A stop during measuring then falls through to the existing rollback with no tracks to remove, and the completion callback stays silent.

For the whole machine I considered keeping the used-space figure, since it is cheap and lets the bar start moving at once. It cannot be corrected for hidden or unreadable folders without walking them, though, so I measure each fixed non-network drive with DirSize instead. The price is an extra walk before the bar moves. A single root already pays that price, and I think a bar that means something is worth the wait.

Containing failures needs two separate guards per file. The first surrounds the import, so that an unreadable or rejected file is left out alone. The second surrounds the progress step, which has to run even when the import has just failed. If one guard covered both, a failed file would skip its bytes and the bar would fall short again. Exceptions from SetPos are swallowed today by the outer try, and the second guard keeps that true without ending the folder. I also clear mBufferSize before calling SetPos, so that a failed update does not count the same bytes twice.

A tight total brings one new edge. The old total was often too large and hid small differences, but now a file that grows between the passes can push mFinishedSize past mTotalSize. I cap the step at 1.0, which also gives a sane value when the measured total is zero and files turn up afterwards. The percentage mechanism itself does not change. In the 600 MB example the step is 6 MB, so two 4 MB files fill the buffer to 8 MB and set the bar to roughly 0.013; under the old 1000 MB total it takes three such files to pass 10 MB, and the bar goes to 0.012.

There is one visible consequence for the starting folder. A malformed root makes the DirectoryInfo constructor throw out of SearchMusic today, on the worker thread. ListFolder treats it like any other folder it cannot open, so the scan finishes normally with a count of zero. That seems better than a worker dying without a completion. If listing subfolders fails after the files have been listed, the files are still visited, as they are now.

A test should build a small tree with one ordinary folder, one hidden folder and one excluded folder, and check that the last position reported before the final 1 reflects only the ordinary files. A second case should make the handler throw for the middle one of three files and assert that the third file and a sibling subfolder are still imported. A third should call Stop before SearchMusic and expect no added tracks and no completion. A junction pointing at its own parent is also worth covering, since measuring must then finish without entering it.

@@ -1,9 +1,11 @@
 /*
  * Scans one folder tree, or every fixed non-network drive when the root is empty, and adds music
- * files to the media library through the handler. SearchMusic first sizes the job. SearchFolder
+ * files to the media library through the handler. SearchMusic first sizes the job with DirSize,
+ * which visits the same folders as the scan because both list them through ListFolder. SearchFolder
  * then recurses, filtering by extension, by minimum size and by whether the path is already known,
- * and advances the progress bar in steps of about one percent. Stop sets a flag that the scan
- * polls between files and between folders. A stopped scan removes every track it added and skips
+ * and advances the progress bar in steps of about one percent. A file or folder that fails is left
+ * out on its own. Stop sets a flag that is polled between folders in both passes and between files
+ * in the scan. A stopped scan removes every track it added and skips
  * the completion callback. UpdateLibraryPane runs SearchMusic on a worker thread, so
  * SearchCompleted is raised on that thread.
  */
@@ -81,28 +83,63 @@
 		}
 
 		/// <summary>
-		/// Sums file lengths recursively. If a listing throws, the bytes already counted in that
-		/// directory are still returned.
-		/// </summary>
-		private ulong DirSize(DirectoryInfo d)
-		{    
+		/// Sums recursively the lengths of the files that SearchFolder will visit. A file whose
+		/// length cannot be read counts as nothing.
+		/// </summary>
+		private ulong DirSize(string folder)
+		{
 			ulong lSize = 0;
+			FileInfo[] allFile;
+			DirectoryInfo[] allDir;
+			ListFolder(folder, out allFile, out allDir);
+
+			foreach (FileInfo fi in allFile)
+			{
+				try
+				{
+					lSize += (ulong) fi.Length;
+				}
+				catch
+				{
+				}
+			}
+
+			foreach (DirectoryInfo di in allDir)
+			{
+				lSize += DirSize(di.FullName);
+			}
+			return(lSize);
+		}
+
+		/// <summary>
+		/// Lists what may be visited in a folder, for the measuring and for the scan alike. The
+		/// arrays are empty for a folder that is passed over or cannot be read, and after Stop.
+		/// </summary>
+		private void ListFolder(string folder, out FileInfo[] allFile, out DirectoryInfo[] allDir)
+		{
+			allFile = new FileInfo[0];
+			allDir = new DirectoryInfo[0];
+
+			// Exact string match, so the same folder written another way is not excluded.
+			if (mStop || folder == mExcludeDir)
+				return;
+
 			try
 			{
-				foreach (FileInfo fi in d.GetFiles())
-				{
-					lSize += (ulong) fi.Length;
-				}
-			 
-				foreach (DirectoryInfo di in d.GetDirectories())
-				{
-					lSize += DirSize(di);
-				}
+				// 2. Don't search hidden folders or links (Windows' junctions are hidden; a link may lead back up), except a drive root
+				DirectoryInfo d = new DirectoryInfo(folder);
+				if (Path.GetPathRoot(folder) != folder
+					&& (d.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+				{
+					return;
+				}
+
+				allFile = d.GetFiles();
+				allDir = d.GetDirectories();
 			}
 			catch
 			{
 			}
-			return(lSize);
 		}
 
 		/// <summary>
@@ -120,31 +157,21 @@
 
 		public void SearchFolder(string folder)
 		{
-			// Exact string match, so the same folder written another way is not excluded.
-			if (folder == mExcludeDir)
-				return;
-
-			// 2. Don't search hidden folders or links (Windows' junctions are hidden; a link may lead back up), except a drive root
-			DirectoryInfo d = new DirectoryInfo(folder);
-			if ((FileAttributes.Hidden.Equals(d.Attributes & FileAttributes.Hidden) || FileAttributes.ReparsePoint.Equals(d.Attributes & FileAttributes.ReparsePoint))
-				&& Path.GetPathRoot(folder) != folder)
-			{
-				return;
-			}
-		
-
-			// Any exception, including one from adding a track, silently ends the scan of this
-			// folder and of its remaining subfolders.
-			try
-			{
-				FileInfo[] allFile = d.GetFiles();
-				foreach(FileInfo file in allFile)
-				{
-					if (mStop)
-					{
-						return;
-					}
-					
+			FileInfo[] allFile;
+			DirectoryInfo[] allDir;
+			ListFolder(folder, out allFile, out allDir);
+
+			foreach(FileInfo file in allFile)
+			{
+				if (mStop)
+				{
+					return;
+				}
+
+				// A file that cannot be read or added is silently left out; the scan goes on
+				// with the next one.
+				try
+				{
 					string fileExt = "";
 					string fileName = file.FullName;
 					fileExt = Path.GetExtension(fileName);
@@ -166,6 +193,14 @@
 						}
 					}
 
+				}
+				catch
+				{
+				}
+
+				// Guarded apart from the import, so that a file that failed still moves the bar.
+				try
+				{
 					// Every file counts toward progress, not only music files, because the total
 					// was measured over all files. Example: a total of 1000 MB gives a step of 10
 					// MB; files of 4, 4 and 4 MB push the buffer to 12 MB, so the bar moves to
@@ -174,41 +209,44 @@
 					if (mBufferSize > mStepDistance)
 					{
 						mFinishedSize += mBufferSize;
-						double step =  1.0 * mFinishedSize / mTotalSize;
+						mBufferSize = 0;
+						// Files may have grown since they were measured, so hold the bar at its end.
+						double step = Math.Min(1.0, 1.0 * mFinishedSize / mTotalSize);
 						mProgress.SetPos(step);
-						mBufferSize = 0;
 					}
 				}
-				
-
-				
-				DirectoryInfo[] allDir = d.GetDirectories();
-				foreach(DirectoryInfo dir in allDir)
-				{
-					if (mStop)
-					{
-						return;
-					}
-					// Call subfolder
-					SearchFolder(dir.FullName);
-				}
-	
-			}
-			catch
-			{
+				catch
+				{
+				}
+			}
+
+			foreach(DirectoryInfo dir in allDir)
+			{
+				if (mStop)
+				{
+					return;
+				}
+				// Call subfolder
+				SearchFolder(dir.FullName);
 			}
 		}
 
 		public void SearchMusic()
 		{
-			// An empty root means a scan of the whole machine, sized from the used space on
-			// physical disks.
+			// An empty root means a scan of the whole machine. Used disk space would include
+			// folders that the scan never enters, so each drive is measured like a single root.
 			if (mRoot == "")
 			{
 				DriverInfo info = new DriverInfo();
-				mTotalSize = info.GetTotalUsedSapceforPhysicalDisks();
+				StringCollection driverCol = info.GetAllFixedDrivers();
+
+				mTotalSize = 0;
+				foreach(string driver in driverCol)
+				{
+					if(!DriverInfo.IsNetDriver(driver))
+						mTotalSize += DirSize(driver);
+				}
 				mStepDistance = mTotalSize / 100;
-				StringCollection driverCol = info.GetAllFixedDrivers();
 
 				for(int i = 0; i < driverCol.Count; i++)
 				{
@@ -223,7 +261,7 @@
 			}
 			else
 			{
-				mTotalSize = DirSize(new DirectoryInfo(mRoot));
+				mTotalSize = DirSize(mRoot);
 				mStepDistance = mTotalSize / 100;
 				SearchFolder(mRoot);
 			}
